Every subject in the Action family gets the same readable label, "action", so text about Fletch, Run, Attack and CurseTime cannot tell a reader what sort of action is meant. SubjectGroups should be able to give a readable label for a subject itself that separates movement, crafting, gathering, combat and curse actions. Actions that fit none of those should keep reading "action", and subjects of every other family should read as they do today. Existing families and family labels must not change, because other code compares families and prints those labels.

The present design gives a label in two steps. Of turns a subject into a family, and Name turns that family into text, so the header comment recommends Name(Of(s)) as the label for a subject. The text can therefore never be more precise than the family.

For most families that is probably fine, but Action is a special case. The comment above the Evade case says that this family holds the movement verbs together with the crafting, combat and curse verbs, and that it is the broadest family here. The comment above Fletch goes further and states that an effect on Fletch and one on Attack get the same family label. The weakness is already documented, but nothing offers a way around it.

Name cannot solve this alone. It receives only a SubjectGroup, and its own summary says that the result depends on the family alone. By the time Name runs, the subject is gone, so whatever separates CurseTime from Cook has been lost. The finer label has to come from something that still holds the subject.

The obvious alternative is to split Action into several families and let Of return them. I reject that because families are compared for equality around the program. The stat text code, for example, checks whether Of(matched[0]) equals Of(o) before it combines words, so two actions that match today would stop matching. Subjects.cs also computes 1 << (int)SubjectGroups.Of(g). An int shift in C# uses only the low five bits of the count, so a family with a value above 31 would share a bit with an existing one. How much room is left there would have to be checked, and I prefer not to depend on it.

So I leave Of and the labels in Name alone and add a public method, Label, which takes a Subject. It first asks Of for the family. If the family is not Action, it returns Name of that family, so for those subjects it is identical to Name(Of(s)) by construction. Only for Action does it go on to a second switch over the subject, which returns "movement", "crafting", "gathering", "combat" or "curse".

Asking Of first matters for more than convenience. The header says that the custom check and the chip check run before the explicit cases, so a subject can have an Action case and still belong to another family. If Label switched on the subject straight away, such a subject could read "combat" while Of placed it in the weapon family. With the family settled first, the two methods cannot disagree in that way.

I take Fletch as the first example and assume that neither early check claims it. Today Of(Subject.Fletch) gives SubjectGroup.Action, and Name turns that into "action". After the change Name(Of(Subject.Fletch)) still gives "action", while Label(Subject.Fletch) gives "crafting". Under the same assumption, Label gives "combat" for Attack, so the pair named in the existing comment is finally distinguishable.

Monolith is a useful second example, because its case sits among the crafting verbs but returns SubjectGroup.Target. Name has no case for Target, so the label comes from its default and reads "target". Label sees a family other than Action and returns the same "target". A subject that merely stands near the actions in the switch is not affected.

Sorting the actions requires some judgement. Evade and Sneak go with Run, Jump and the other movement subjects. Brew, Repair, Build and RuneCraft go with the crafting verbs, while Fish, Chop, Mine, Till, Reap and MassGather become a gathering kind, because they obtain materials and do not make anything. Blocking and parry subjects go to combat along with the attacks, since they only make sense in a fight. Curse and its specific variants get their own word, which matches the way the existing comment already treats them as one set.

Some actions do not fit any of the five. Tame, Feed, MapReveal, Healing, Aura, Haste, Furor, Tool, Ethereal and Transformation would only get a misleading word if I forced them into a kind. For these the default in the new switch returns Name(g), which is "action". That is the same text they have now, so the worst result for a subject that nobody has sorted is a vague label and never a wrong one.

I also considered an enum for the kinds, with one method to classify and another to name, which would mirror Of and Name. Nothing needs the kind as a value yet, and the enum would add a second public type to keep in step with the switch. A method that returns the text directly covers the need. If a caller later wants to filter by kind, the switch can be turned into a classifier without changing what Label returns.

The cost of a second switch is that a new Action subject has two places to visit. I say so in the comment at Evade, where the family is introduced, and repeat the consequence at the default of the new switch. The comments at Fletch and at the curse subjects, the summary of Name and the header also have to mention Label. Without that, the header would still present Name(Of(s)) as the only label a subject has.

No existing call changes its result. SelfTest.StaggerToAura.cs prints Name(Of(Subject.Staggering)) and Name(Of(Subject.Bleeding)), and both go through methods whose code I do not touch. The stat text keeps its current wording as well, until a caller chooses to use Label. Moving callers over is a separate decision, because it changes what players read.

A test should pin one subject of each kind: Run as "movement", Fletch as "crafting", Mine as "gathering", Attack as "combat" and CurseTime as "curse". It should also pin Healing as "action", to fix the fallback. The most valuable check is a loop over all Subject values that requires Label(s) to equal Name(Of(s)) whenever Of(s) is not Action. That loop would catch a later rewrite that consults the subject before the family, at least for any enum value that the custom or chip check claims.

@@ -3,7 +3,9 @@
  * readable label. Of decides a subject's family in a fixed order: first the custom check, then the
  * chip check, then an explicit case for each subject, and last a set of numeric ranges on the enum
  * value for anything without a case. Name looks only at the family it is handed, so Name(Of(s))
- * gives the label for a subject. IsGate is a separate flag that cuts across families, so a gate
+ * gives the family label for a subject. Label gives the subject's own label: it splits the broad
+ * Action family into movement, crafting, gathering, combat and curse, and for every other family it
+ * equals Name(Of(s)). IsGate is a separate flag that cuts across families, so a gate
  * subject still belongs to an ordinary family such as Action or Target.
  */
 namespace PassiveTree
@@ -40,7 +42,8 @@
             {
                 // Evade shares Action with the movement verbs further down (Run, Jump, Dodge and
                 // so on) and with the crafting, combat and curse verbs, which makes Action the
-                // broadest family here.
+                // broadest family here. Label is what tells those kinds apart, so a new Action
+                // subject should be listed there as well, or its label stays plain "action".
                 case Subject.Evade: return SubjectGroup.Action;
                 // These six are grouped by where a shot or hit sits in a sequence rather than by
                 // weapon, and they are labelled "magazine-position".
@@ -81,7 +84,8 @@
                 case Subject.MagicMaterial: return SubjectGroup.Loot;
                 case Subject.UnusualOre: return SubjectGroup.Loot;
                 // Crafting and travel verbs count as actions the same way as combat verbs, so an
-                // effect on Fletch and one on Attack get the same family label.
+                // effect on Fletch and one on Attack get the same family label. Label separates
+                // them, as "crafting" and "combat".
                 case Subject.Fletch: return SubjectGroup.Action;
                 case Subject.Shipbuild: return SubjectGroup.Action;
                 // Monolith is a Target, not an Action, unlike the crafting verbs around it.
@@ -225,7 +229,7 @@
                 case Subject.Self: return SubjectGroup.Receiver;
                 case Subject.SkillBoard: return SubjectGroup.Receiver;
                 // The generic Curse and every specific curse subject are actions, not ailments or
-                // targets.
+                // targets. Label reads "curse" for all of them.
                 case Subject.Curse: return SubjectGroup.Action;
                 case Subject.CurseElements: return SubjectGroup.Action;
                 case Subject.CursePoison: return SubjectGroup.Action;
@@ -384,7 +388,8 @@
 
         /// <summary>
         /// Gives a family its readable label. It does not consult Of, so any family value can be
-        /// passed, and the result depends on the family alone.
+        /// passed, and the result depends on the family alone. Every Action subject therefore reads
+        /// "action" here; use Label when the subject is at hand and the kind of action matters.
         /// </summary>
         public static string Name(SubjectGroup g)
         {
@@ -428,5 +433,79 @@
                 default: return "target";
             }
         }
+
+        /// <summary>
+        /// Gives a subject its readable label. A subject of the Action family is named by the kind
+        /// of action it is, and every other subject reads exactly as Name(Of(s)) does. The label is
+        /// only for reading: the family of the subject is still whatever Of returns.
+        /// </summary>
+        public static string Label(Subject s)
+        {
+            // The family is settled first, so a subject that the custom or chip check claims keeps
+            // the label of that family even if it is listed below.
+            SubjectGroup g = Of(s);
+            if (g != SubjectGroup.Action) return Name(g);
+            switch (s)
+            {
+                // Ways of getting about, including getting out of the way.
+                case Subject.Movement:
+                case Subject.Run:
+                case Subject.Jump:
+                case Subject.Swim:
+                case Subject.Sneak:
+                case Subject.Glide:
+                case Subject.Dodge:
+                case Subject.Evade:
+                    return "movement";
+                // Making or mending something.
+                case Subject.Fletch:
+                case Subject.Shipbuild:
+                case Subject.Cook:
+                case Subject.Spin:
+                case Subject.Smelt:
+                case Subject.Brew:
+                case Subject.Repair:
+                case Subject.RuneCraft:
+                case Subject.Build:
+                    return "crafting";
+                // Obtaining materials, as opposed to making something out of them.
+                case Subject.MassGather:
+                case Subject.Fish:
+                case Subject.Chop:
+                case Subject.Mine:
+                case Subject.Till:
+                case Subject.Reap:
+                    return "gathering";
+                // Blocks and parries count as combat the same way as attacks and casts.
+                case Subject.Attack:
+                case Subject.AltAttack:
+                case Subject.PrimaryAttack:
+                case Subject.ChargedAttack:
+                case Subject.TwoHandedMelee:
+                case Subject.Slam:
+                case Subject.Aftershock:
+                case Subject.Draw:
+                case Subject.Cast:
+                case Subject.Channeling:
+                case Subject.Block:
+                case Subject.BlockAlt:
+                case Subject.TimedBlock:
+                case Subject.ParryResponse:
+                    return "combat";
+                case Subject.Curse:
+                case Subject.CurseElements:
+                case Subject.CursePoison:
+                case Subject.CurseSpirit:
+                case Subject.CurseEnfeeble:
+                case Subject.CurseTime:
+                case Subject.CurseArmour:
+                case Subject.CurseStagger:
+                case Subject.CurseBreak:
+                    return "curse";
+                // Actions that fit none of the kinds above, such as Tame, Healing or Haste, and any
+                // Action subject not listed yet keep the family label.
+                default: return Name(g);
+            }
+        }
     }
 }
